Get_User_Progress is meant to describe a user's progression towards compliance, but it only holds raw dates and a status text. Every view has to work out for itself whether the user has started, is compliant, has expired or is overdue, and how many days remain, so answers can easily disagree. The row should give these answers from its own dates, by whole calendar days, with the expiry and due days still counting as in time. They should be measurable against today or a chosen day, raise change notifications when a date they depend on changes, and leave the JSON and existing members unchanged.

The class summary says this type describes the progression towards compliance for each work group, yet nothing in the class actually expresses progression. Each date setter stores its value and raises OnPropertyChanged for its own name, and that is all. Whoever wants to show "expired" or "due in 13 days" has to take the nullable dates, compare them with the clock and decide what a missing value means.

That is where the trouble starts. There are at least three small decisions in such a comparison: whether time of day counts, whether the last day is still in time, and what null means. Two screens that make them separately can show different answers for the same row. The row owns all the dates involved, so it is the right place to settle these rules once.

Status already exists, so the first question is whether it is enough. It is a plain string that arrives under the "status" key, and nothing near it defines which texts are possible. Parsing it would mean guessing at values, and it says nothing about days remaining. I leave it exactly as it is and work from the dates. The two can then differ, for instance if the server computes its text at another moment, so the comment on Status should say so.

For the stage I want a small enum with four values: Not_Started, In_Progress, Compliant and Expired. The order of the checks matters. If a last compliant date is present, the user has been compliant, whatever the join date says, so that is tested first and only the expiry date can turn it into Expired. Without a compliant date, a join date gives In_Progress and its absence gives Not_Started. Testing the join date first would report a user with a compliant date but no join date as not started, which contradicts the data in the row.

Overdue is a separate flag rather than a fifth stage, because it cuts across the others: an expired user may or may not have run past the due date, and so may one who is still in progress. I define it as any stage other than Compliant combined with a due day that has passed. Excluding Compliant matters for a user who finished long ago and whose due date is in the past; calling that person overdue would be wrong.

All comparisons go through one private helper that takes a nullable date and returns a nullable number of whole days, using the Date part on both sides. Null stays null, so the day counts can honestly say that there is nothing to count towards. It also keeps the conditions short: in C# a comparison of a null int? with zero is false, so a missing expiry leaves a compliant user compliant, and a missing due date never makes anyone overdue.

The boundary follows from testing for less than zero. On the expiry day the count is 0, so the user is still Compliant, and on the due day the user is not yet overdue. Only the next day gives -1 and flips the answer. I prefer that to comparing full timestamps, where an expiry stored at midnight would lapse at the very start of the day it names.

Reading the clock directly inside the properties would make them hard to test and impossible to use for "where does this user stand at month end". So the row gets an optional Evaluation_Date, where null means today. It defaults to null, so ordinary callers need not know about it. The alternative is methods taking a date argument, but this is a notifying model, presumably there for data binding, and properties serve that much better.

Because the new values are computed, their notifications have to come from the setters they depend on. Joined_Date affects only the stage. Last_Compliant_Date and Expiry_Date affect the stage and, through it, the overdue flag. Due_Date affects the flag and its day count, and Next_Expiry_Date only its own count. Evaluation_Date affects all four. I could raise everything from every setter, but that would trigger needless refreshes and hide which value depends on what. The existing notification still comes first in each setter, so current listeners get what they get today, followed by the extra names.

Take a row joined on 2024-01-10, last compliant on 2024-02-01, with expiry and due dates both 2025-02-01. Today the object gives back those four dates and nothing more. With the new members and an evaluation day of 2025-02-01, the stage is Compliant, the overdue flag is false and the days until due are 0. Moving the evaluation day to 2025-02-02 gives Expired, true and -1, without any stored date changing.

A second row has a join date of 2025-03-03, no compliant date and a due date of 2025-04-02. Evaluated at 09:00 on 2025-03-20, it is In_Progress, not overdue and has 13 days left; the nine hours play no part because only the Date part is used. Setting Last_Compliant_Date on that row makes it Compliant, since its expiry is still null, and the setter announces the stage and the flag as well as the date itself.

The JSON must not grow. All the new public properties therefore carry JsonIgnore from the Newtonsoft library the class already uses, including Evaluation_Date, which is a viewing choice and not row data. If some other code maps columns onto this class by reflection, it probably matches on column names and passes over the new members, but that deserves a quick check, as does whether the enum name is free in this namespace.

Two limits are worth stating. With a null evaluation date the answers move on at midnight, but nothing raises a notification at that moment; a view left open overnight can assign Evaluation_Date again, even to null, because the setter always notifies. Time zones are the other one: the helper uses the dates as they arrive and does not convert them, since their kind is not something this class establishes, and a silent conversion could shift a day.

Tests should fix Evaluation_Date and pin down the stage for each combination of join, compliant and expiry dates, including a compliant date without a join date. They should cover the day before, the day of and the day after both expiry and due, a compliant row with a past due date, and null counts for missing dates. One test should record the property names raised by each date setter, and another should serialise a row and confirm that none of the new names appears in the output.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This class describes the progression towards compliance for each work group allocated to the **single** user
     /// </summary>
+    /// <remarks>
+    /// The stage, overdue flag and day counts are worked out from the returned dates and are never serialised
+    /// </remarks>
     public class Get_User_Progress : NotifyChangedProperty
     {
         #region Fields
@@ -30,6 +33,10 @@
         private DateTime? _expiry_date;
         private DateTime? _due_date;
         private DateTime? _next_expiry_date;
+        /// <summary>
+        /// Not returned by the procedure. Null means progress is measured against today.
+        /// </summary>
+        private DateTime? _evaluation_date;
 
         #endregion
         #region Properties
@@ -86,7 +93,8 @@
             }
         }
         /// <summary>
-        /// The status of the user within the group
+        /// The status of the user within the group, exactly as it was returned.
+        /// Progress_Stage is worked out from the dates instead, so the two may differ
         /// </summary>
         [JsonProperty("status")]
         public string Status
@@ -99,6 +107,21 @@
             }
         }
         /// <summary>
+        /// How far the user has progressed within the group, the expiry day itself still counts as compliant
+        /// </summary>
+        [JsonIgnore]
+        public User_Progress_Stage Progress_Stage
+        {
+            get
+            {
+                if (_last_compliant_date.HasValue)
+                {
+                    return Days_Until(_expiry_date) < 0 ? User_Progress_Stage.Expired : User_Progress_Stage.Compliant;
+                }
+                return _joined_date.HasValue ? User_Progress_Stage.In_Progress : User_Progress_Stage.Not_Started;
+            }
+        }
+        /// <summary>
         /// The group type dictating the behaviour the group will exhibit to users
         /// </summary>
         [JsonProperty("group_type_id")]
@@ -122,6 +145,7 @@
             {
                 _joined_date = value;
                 OnPropertyChanged("Joined_Date");
+                OnPropertyChanged("Progress_Stage");
             }
         }
         /// <summary>
@@ -135,6 +159,8 @@
             {
                 _last_compliant_date = value;
                 OnPropertyChanged("Last_Compliant_Date");
+                OnPropertyChanged("Progress_Stage");
+                OnPropertyChanged("Is_Overdue");
             }
         }
         /// <summary>
@@ -148,6 +174,8 @@
             {
                 _expiry_date = value;
                 OnPropertyChanged("Expiry_Date");
+                OnPropertyChanged("Progress_Stage");
+                OnPropertyChanged("Is_Overdue");
             }
         }
         /// <summary>
@@ -161,7 +189,25 @@
             {
                 _due_date = value;
                 OnPropertyChanged("Due_Date");
-            }
+                OnPropertyChanged("Is_Overdue");
+                OnPropertyChanged("Days_Until_Due");
+            }
+        }
+        /// <summary>
+        /// True once the due day has passed while the user is not compliant
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Overdue
+        {
+            get { return Progress_Stage != User_Progress_Stage.Compliant && Days_Until(_due_date) < 0; }
+        }
+        /// <summary>
+        /// Whole days left until the due date, negative once it has passed and null without a due date
+        /// </summary>
+        [JsonIgnore]
+        public int? Days_Until_Due
+        {
+            get { return Days_Until(_due_date); }
         }
         ///<summary>
         /// This is a computed statistic, and only avaliable to users, determining the date the earliest object will expire
@@ -174,8 +220,71 @@
             {
                 _next_expiry_date = value;
                 OnPropertyChanged("Next_Expiry_Date");
-            }
+                OnPropertyChanged("Days_Until_Next_Expiry");
+            }
+        }
+        /// <summary>
+        /// Whole days left until the earliest object expires, negative once it has and null without a date
+        /// </summary>
+        [JsonIgnore]
+        public int? Days_Until_Next_Expiry
+        {
+            get { return Days_Until(_next_expiry_date); }
+        }
+        /// <summary>
+        /// The day progress is measured against, null measures against today
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Evaluation_Date
+        {
+            get { return _evaluation_date; }
+            set
+            {
+                _evaluation_date = value;
+                OnPropertyChanged("Evaluation_Date");
+                OnPropertyChanged("Progress_Stage");
+                OnPropertyChanged("Is_Overdue");
+                OnPropertyChanged("Days_Until_Due");
+                OnPropertyChanged("Days_Until_Next_Expiry");
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Counts calendar days from the evaluation day to the given date, ignoring the time of day
+        /// </summary>
+        private int? Days_Until(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            DateTime evaluation_day = _evaluation_date ?? DateTime.Today;
+            return (date.Value.Date - evaluation_day.Date).Days;
         }
         #endregion
     }
+
+    /// <summary>
+    /// The stages a user passes through within a compliance group
+    /// </summary>
+    public enum User_Progress_Stage
+    {
+        /// <summary>
+        /// Neither a joined date nor a last compliant date is known
+        /// </summary>
+        Not_Started,
+        /// <summary>
+        /// The user has joined but has not been compliant yet
+        /// </summary>
+        In_Progress,
+        /// <summary>
+        /// The user has been compliant and that has not expired
+        /// </summary>
+        Compliant,
+        /// <summary>
+        /// The user has been compliant but the expiry day has passed
+        /// </summary>
+        Expired
+    }
 }
